Harvesting a family stages exactly one automatic thumbnail, although the harvest metadata keeps a list of candidate images. Anyone who wants to compare a 3D and a plan picture has to harvest the family again into another folder.

Let one harvest take further views besides the chosen one. Each view should be captured once, staged beside the first image under a numbered name and listed as a candidate. The result message should name every captured view. An extra view the family lacks should be mentioned there and not fail the harvest. Harvests asking for one view must behave as today.

Harvest takes a single captureView string, resolves it to one View through ThumbnailView, exports that view to thumb_auto.png and adds that one file name to the candidates array in the metadata. The metadata is therefore already shaped for several images, but the harvest can only ever contribute one. The limit sits in the signature and in the four statements between SaveAs and FamilyStaging.Write, not in the stored format.

Getting a second picture today means calling Harvest again. Its summary says that it reserves a new candidate folder each time, so the second picture arrives with a second copy of family.rfa and its own harvest.json. That is poor value, because opening the family document and saving it is probably the slow part, and the two images end up in separate folders instead of side by side as choices for one staged family.

I add the further views as a trailing params string[] on Harvest. The harvest command calls it with family, root and captureView, and that call still compiles and receives an empty array. Packing several names into captureView with a separator would avoid touching the signature, but elevation names are free text, so any separator I pick could be part of a real name. A separate parameter also makes it plain which view is required and which ones are optional.

That distinction matters for failure. ThumbnailView throws InvalidOperationException when nothing matches, and a failed harvest removes its folder. This is right for the view the user chose, and I keep the exception and its text for it. It would be wrong for an extra: a family without a ceiling or floor plan would lose its saved RFA and a good 3D thumbnail over an optional picture. So the lookup itself moves into FindView, which returns null when the family has no such view, and ThumbnailViews decides whether that is an error or merely an entry in missing.

An example with one view: a family called Door whose 3D view is named View 1, harvested with "3D" into a folder door-01. At present it writes thumb_auto.png, adds that name to candidates and returns "Door — harvested to door-01 (View 1)". With the new code the list holds one view, the first name produced is still thumb_auto.png, the join of one name is that name, and missing is empty, so the file, the candidate entry and the message come out identical.

Now the same family with "3D" plus the extras "Plan", "Front", "front" and "Left", where it has a plan named Ref. Level and an elevation named Front but no Left. There is no way to request this in one call today. The new code resolves View 1, Ref. Level and Front, finds that "front" leads to the same elevation because the name comparison ignores case, and notes Left as missing. It writes thumb_auto.png, thumb_auto_2.png and thumb_auto_3.png, lists them in that order, and returns "Door — harvested to door-01 (View 1, Ref. Level, Front); no view for Left".

Repeats are compared by element id after the lookup, not by the requested string. That catches the two spellings of Front, and also a caller that passes the required view again among the extras. Numbering follows the images actually exported, so a missing or repeated view leaves no hole in the sequence. The names start with thumb_auto so that they read as siblings of the existing one; whether any other code looks for thumb_auto.png alone, or already uses the numbered names, still has to be checked.

An export that fails for an extra view is a different case from a view that does not exist. ExportThumbnail still throws there, and I let it fail the whole harvest just as it does for the first image. Swallowing it would leave a folder that looks complete while a requested picture went wrong. All exports also finish before FamilyStaging.Write runs, so harvest.json is never written with a name whose image was not produced.

ExportThumbnail itself needs no change. It places one view at exactly one path, and the capture command relies on it for the active view. Calling it once per view fits that contract better than passing several views to a single export, since Revit names the resulting images after the views and I would have to map them back. The collector over the family's views still runs once per harvest, because ThumbnailViews gathers the list first and every lookup reads from it.

The class and Harvest summaries speak of a single thumbnail, so both need to say what now happens. A test inside Revit should pin down four things: the call with one view yields the same file, candidate and message as before; extras appear in request order with consecutive numbers; a missing extra shows up in the message while the harvest succeeds; and a missing required view still throws with its present text, even when a valid extra is supplied.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Revit side of the family staging library: which families the selection names, the
-    /// harvest of one family (RFA, thumbnail, harvest.json) and thumbnail export.
+    /// harvest of one family (RFA, thumbnails, harvest.json) and thumbnail export.
     /// </summary>
     public static class Warehouse
     {
@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Reserves a new candidate folder, saves the family there as family.rfa, exports
-        /// thumb_auto.png from the chosen view of the family and writes harvest.json. A failed
-        /// harvest removes its folder.
+        /// thumb_auto.png from the chosen view of the family and writes harvest.json. Each extra
+        /// view adds a numbered candidate (thumb_auto_2.png and so on); an extra view the family
+        /// does not have is only named in the returned message. A failed harvest removes its folder.
         /// </summary>
-        public static string Harvest(Family family, string root, string captureView)
+        public static string Harvest(Family family, string root, string captureView, params string[] extraViews)
         {
             string folder = FamilyStaging.Reserve(root, family.Name);
             Document familyDoc = null;
@@ -47,12 +48,15 @@
                 JObject metadata = Metadata(family, folder);
                 familyDoc = family.Document.EditFamily(family);
                 familyDoc.SaveAs(Path.Combine(folder, "family.rfa"), new SaveAsOptions { OverwriteExistingFile = false });
-                View view = ThumbnailView(familyDoc, captureView);
-                ExportThumbnail(familyDoc, view, Path.Combine(folder, "thumb_auto.png"));
+                var missing = new List<string>();
+                List<View> views = ThumbnailViews(familyDoc, captureView, extraViews, missing);
+                List<string> thumbnails = ExportThumbnails(familyDoc, views, folder);
                 metadata["rfa"] = "family.rfa";
-                ((JArray)metadata["candidates"]).Add("thumb_auto.png");
+                foreach (string thumbnail in thumbnails) ((JArray)metadata["candidates"]).Add(thumbnail);
                 FamilyStaging.Write(folder, metadata);
-                return family.Name + " — harvested to " + Path.GetFileName(folder) + " (" + view.Name + ")";
+                return family.Name + " — harvested to " + Path.GetFileName(folder)
+                    + " (" + string.Join(", ", views.Select(view => view.Name)) + ")"
+                    + (missing.Count == 0 ? "" : "; no view for " + string.Join(", ", missing));
             }
             catch
             {
@@ -78,6 +82,22 @@
             metadata["sourceDocumentKey"] = SourceKey(doc);
             metadata["sourceFamilyId"] = family.UniqueId;
             return metadata;
+        }
+
+        /// <summary>
+        /// Exports each view into folder, the first as thumb_auto.png and the others numbered from
+        /// thumb_auto_2.png, and returns the file names in that order.
+        /// </summary>
+        private static List<string> ExportThumbnails(Document familyDoc, List<View> views, string folder)
+        {
+            var names = new List<string>();
+            foreach (View view in views)
+            {
+                string name = names.Count == 0 ? "thumb_auto.png" : "thumb_auto_" + (names.Count + 1) + ".png";
+                ExportThumbnail(familyDoc, view, Path.Combine(folder, name));
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>Exports the view as a PNG to exactly pngPath.</summary>
@@ -108,14 +128,31 @@
             finally { try { Directory.Delete(folder, true); } catch (IOException) { } }
         }
 
-        /// <summary>The family view named by the harvest window: "3D", "Plan" or an elevation name.</summary>
-        private static View ThumbnailView(Document familyDoc, string captureView)
+        /// <summary>
+        /// The family views to capture: the required captureView first, then the extra ones, each
+        /// view once. Extra names the family has no view for are added to missing.
+        /// </summary>
+        private static List<View> ThumbnailViews(Document familyDoc, string captureView, string[] extraViews, List<string> missing)
         {
             var views = new FilteredElementCollector(familyDoc).OfClass(typeof(View)).Cast<View>().Where(v => !v.IsTemplate && v.CanBePrinted).ToList();
-            View view = captureView == "3D" ? views.FirstOrDefault(v => v.ViewType == ViewType.ThreeD)
+            View required = FindView(views, captureView)
+                ?? throw new InvalidOperationException("The family has no " + captureView + " view to capture.");
+            var chosen = new List<View> { required };
+            foreach (string name in extraViews)
+            {
+                View extra = FindView(views, name);
+                if (extra == null) missing.Add(name);
+                else if (!chosen.Any(v => v.Id.Equals(extra.Id))) chosen.Add(extra);
+            }
+            return chosen;
+        }
+
+        /// <summary>The view named "3D", "Plan" or by an elevation name, or null when there is none.</summary>
+        private static View FindView(List<View> views, string captureView)
+        {
+            return captureView == "3D" ? views.FirstOrDefault(v => v.ViewType == ViewType.ThreeD)
                 : captureView == "Plan" ? views.FirstOrDefault(v => v.ViewType == ViewType.FloorPlan || v.ViewType == ViewType.CeilingPlan)
                 : views.FirstOrDefault(v => v.ViewType == ViewType.Elevation && string.Equals(v.Name, captureView, StringComparison.OrdinalIgnoreCase));
-            return view ?? throw new InvalidOperationException("The family has no " + captureView + " view to capture.");
         }
     }
 }
